Report variables and report sections can be added to their tables without belonging to any container row. Nothing signals this, and the entry then never turns up in the custom report. Leave a diagnostic warning identifying the entry when this happens, while still accepting the row as today.

AddCustomReportVariableRow and AddReportSectionRow do nothing but pass the row to Rows.Add. A foreign key constraint lets a null key through, so a row whose container was never assigned goes in without complaint. HelperCustomReportConfig starts from a settings row and asks it for its variable and section containers, so it probably reaches the individual entries only through those containers. An entry without one sits in the table but is missing from the report, and nothing says why.

I want a trace warning at the point of adding, because that is where the mistake is made and the caller is still on the stack. Throwing would be louder, but it would turn a call that succeeds today into a failure, and the need here is only for diagnostics. I test the typed parent property on the row instead of checking the hidden id for null, because it also catches an id that matches no container. System.Diagnostics.Trace is part of the platform, and writing it fully qualified with global:: fits how the file already refers to System.Type.

The check comes after Rows.Add, so a row that Add rejects still produces the same exception and no misleading warning. The name cells are read through the untyped indexer: an unset cell holds DBNull, which formats as empty text, whereas a cast to string would throw. I leave m_value out of the message, since the field name is enough to find the entry. One thing to check is whether any caller assigns the container only after adding; such a row would draw a warning although it ends up attached.

Take a variable row with m_field "Title" and no container. Today it is added silently; afterwards it is still added, and a warning quotes 'Title'. A section named "Summary" with order index 2 and a valid container is added with no output either way. A test should attach a trace listener, pin down both cases for each table, and confirm that the row count grows by one every time.

@@ -893,10 +893,17 @@
             /// <summary>
             /// Adds a row made by NewCustomReportVariableRow. DataRowCollection.Add throws
             /// ArgumentException if the row already belongs to this or another table, and it can
-            /// also throw if enforced constraints reject the row.
+            /// also throw if enforced constraints reject the row. A row without a container is
+            /// accepted, but a trace warning is written for it.
             /// </summary>
             public void AddCustomReportVariableRow(CustomReportVariableRow row) {
                 this.Rows.Add(row);
+                // The untyped indexer is used because an unset m_field would make the getter throw.
+                if (row.CustomReportVariablesRow == null) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "CustomReportVariable row with m_field '{0}' was added without a parent CustomReportVariables row.",
+                        row["m_field"]);
+                }
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -1029,10 +1036,16 @@
 
             /// <summary>
             /// Same Add rules as for variables: a row that already belongs to a table makes Add
-            /// throw ArgumentException.
+            /// throw ArgumentException, and a row without a container is added with a trace
+            /// warning.
             /// </summary>
             public void AddReportSectionRow(ReportSectionRow row) {
                 this.Rows.Add(row);
+                if (row.ReportSectionsRow == null) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ReportSection row with m_name '{0}' and m_order_index '{1}' was added without a parent ReportSections row.",
+                        row["m_name"], row["m_order_index"]);
+                }
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
